Several relic effect params describe an event about a specific character, yet the only way to build them is with the manager-copying constructor, then assigning the character and event fields one by one. Forgetting the character leaves it null. The mistake only surfaces later, inside whichever relic handler dereferences it. The character-family params and the monster-card-return params should each be buildable in one step with their character and event data. Status ids must stay non-null even when none is supplied. The existing constructors and every current creator must keep working unchanged.

Every derived params class today has exactly one constructor, which takes an existing RelicEffectParams and copies the relic, save and screen managers through the base constructor. Everything that makes a params object describe a particular event lives in public fields that the creator has to assign afterwards, either with separate statements or with an object initializer. The comment on CharacterRelicEffectParams says as much: the constructor only copies managers, so characterState must be assigned separately after construction.

For most event kinds a missing field is a small risk. For the params that are about a character it is a trap. Relic handlers in the program treat characterState as always present: one of them calls relicEffectParams.characterState.GetCharacterManager() and then GetTeamType() on it without any check, and another reads relicEffectParams.character.GetEquipment() on the monster card return params. If a creator builds one of these objects and forgets the character, nothing complains at construction. The first sign is a NullReferenceException inside a relic effect, far from the line that built the params. The compiler could catch this if the character were a constructor argument.

So I want the character-bearing params to have a second constructor that takes the character and the event data together. This covers CharacterRelicEffectParams and its three subclasses, CharacterTriggerRelicEffectParams, OnStatusEffectAddedRelicEffectParams and GetShouldRemoveRelicEffectParams. It also covers OnMonsterCardReturnedRelicEffectParams, which names its character field character rather than characterState but has the same failure mode. The manager-only constructors stay exactly as they are, because the program builds OnStatusEffectAddedRelicEffectParams and EndOfTurnRelicEffectParams from a single RelicEffectParams and assigns fields afterwards. Those calls must compile and behave as today.

I considered a different route: have the CharacterRelicEffectParams copy constructor carry characterState over when the source is itself a CharacterRelicEffectParams. The code around it argues against that. The base constructor's documentation states that event-specific fields of a derived source are not carried over, and a creator may rely on getting a blank character. It would also not help the common case, where the source is a plain RelicEffectParams with no character at all. An explicit argument is the only thing that turns "forgot the character" into a compile error.

The new CharacterRelicEffectParams constructor takes relicParams and a CharacterState, chains to the base copy constructor, and stores the character as given. Each subclass's new constructor chains to that one with base(relicParams, characterState), so the character is stored in a single place. CharacterTriggerRelicEffectParams then sets trigger, paramInt, paramInt2 and paramString exactly as passed. I leave paramString alone even when it is null, because that field has no default today and a handler reading it already has to cope with whatever the creator chose.

The status ids need more care. Both OnStatusEffectAddedRelicEffectParams and GetShouldRemoveRelicEffectParams initialize statusId to string.Empty, and the field comment promises it is non-null even when the creator does not set it. A constructor that blindly copies its argument would break that promise the moment someone passes null. Handlers compare it directly, as in statusEffectStackData.statusId == relicEffectParams.statusId. So the new constructors store statusId ?? string.Empty, and the promise holds on every path.

The relicEffects list on the status-added params has to keep working too. Code holding the params adds to it with effectParams.relicEffects.Add(effect) and never checks for null. In C#, field initializers of the derived class run before the chained base constructor, so the list is already created by the time the new constructor body runs. The body simply does not touch it. The same ordering means the string.Empty initializer for statusId runs first and the constructor body then overwrites it with the normalized argument.

The new status constructor takes characterState, statusId, stacksAdded, fromEffectType and fromCardUpgrade, which is every event field except the list. I leave relicEffects out on purpose. It is filled by the relic manager while it dispatches, not by whoever creates the event, so passing it in would invite callers to share lists between params objects.

For OnMonsterCardReturnedRelicEffectParams the new constructor takes card, cardPile and character in that order, matching the field order in the class. A handler in the program checks relicEffectParams.cardPile == CardPile.ExhaustedPile before purging relicEffectParams.card, so all three fields are event data the creator must decide on. None of them has a default worth keeping.

I am not adding null checks that throw on a null character. Rejecting arguments is a separate policy decision, and the current manager-only constructors do not check their argument for null. The gain here is that the argument has to be written at all, so a reader of the call site sees which character the event is about. The new constructors store what they are given. The doc comments say so, so nobody assumes validation that does not exist.

Some comments become false and need mending. The header comment says each derived class has only a constructor taking an existing RelicEffectParams. That is no longer true for five classes, so it should say each has such a constructor and describe the extra ones. The CharacterRelicEffectParams summary says the constructor only copies managers. With two constructors, it should say that this particular overload leaves characterState null and point to the one that takes the character.

Here is a concrete case. Today, new GetShouldRemoveRelicEffectParams(p) with no follow-up assignment gives an object whose managers match p, whose characterState is null and whose statusId is the empty string. Any handler that dereferences the character then throws. With the new constructor, new GetShouldRemoveRelicEffectParams(p, hero, null) gives the same managers, characterState equal to hero, and statusId still the empty string rather than null, because of the normalization.

A second case is the status-added params. With the new constructor, new OnStatusEffectAddedRelicEffectParams(p, hero, "armor", 3, someType, false) yields stacksAdded 3, statusId "armor", fromEffectType someType, fromCardUpgrade false, characterState hero, and relicEffects as an empty list with a count of 0 that accepts Add immediately. The existing one-argument form on the same p still yields stacksAdded 0, statusId empty and characterState null, exactly as before.

A test should pin down several things. Each new constructor copies all three managers from its source. Each stores the character in the right field: characterState for the character family, character for the monster card return params. A null statusId becomes string.Empty on both status-related classes. relicEffects is non-null and empty after the new status constructor. The trigger constructor stores paramInt and paramInt2 in their own fields without swapping them. Finally, a test should confirm that the old single-argument constructors still leave characterState null, so the two paths stay distinct.

@@ -1,9 +1,14 @@
 /*
  * Defines the argument objects passed to relic effect hooks. The base class carries the relic,
- * save and screen managers. Each derived class has only a constructor taking an existing
+ * save and screen managers. Each derived class has a constructor taking an existing
  * RelicEffectParams, which copies those three manager fields, and it adds public fields for one
  * kind of event. CharacterRelicEffectParams is the one non-sealed derived class, adding a
  * character state that its three subclasses share.
+ *
+ * The params that describe an event about a character (the character family and the monster
+ * card return params) also have a constructor taking that character together with the event
+ * data, so a creator cannot leave the character unset by accident. The manager-only
+ * constructors remain for creators that fill the fields afterwards.
  */
 using System.Collections.Generic;
 
@@ -32,10 +37,17 @@
 {
     public CharacterState characterState;
     /// <summary>
-    /// The constructor only copies managers, so characterState must be assigned separately after
-    /// construction.
+    /// Copies only the managers; characterState stays null and must be assigned separately after
+    /// construction. Prefer the overload taking the character when it is known up front.
     /// </summary>
     public CharacterRelicEffectParams(RelicEffectParams relicParams) : base(relicParams) { }
+    /// <summary>
+    /// Copies the managers from relicParams and stores characterState as given.
+    /// </summary>
+    public CharacterRelicEffectParams(RelicEffectParams relicParams, CharacterState characterState) : base(relicParams)
+    {
+        this.characterState = characterState;
+    }
 }
 
 public sealed class CharacterTriggerRelicEffectParams : CharacterRelicEffectParams
@@ -45,6 +57,24 @@
     public int paramInt2;
     public string paramString;
     public CharacterTriggerRelicEffectParams(RelicEffectParams relicParams) : base(relicParams) { }
+    /// <summary>
+    /// Builds trigger params in one step: copies the managers, stores the triggering character and
+    /// sets the trigger with its two integer parameters and its string parameter exactly as passed.
+    /// </summary>
+    public CharacterTriggerRelicEffectParams(
+        RelicEffectParams relicParams,
+        CharacterState characterState,
+        CharacterTriggerData.Trigger trigger,
+        int paramInt,
+        int paramInt2,
+        string paramString)
+        : base(relicParams, characterState)
+    {
+        this.trigger = trigger;
+        this.paramInt = paramInt;
+        this.paramInt2 = paramInt2;
+        this.paramString = paramString;
+    }
 }
 
 public sealed class CardPlayedRelicEffectParams : RelicEffectParams
@@ -135,12 +165,40 @@
     /// </summary>
     public List<IOnStatusEffectAddedRelicEffect> relicEffects = new List<IOnStatusEffectAddedRelicEffect>();
     public OnStatusEffectAddedRelicEffectParams(RelicEffectParams relicParams) : base(relicParams) { }
+    /// <summary>
+    /// Builds status params in one step. A null statusId is stored as string.Empty so the field
+    /// keeps its non-null guarantee. relicEffects still starts as an empty list, since it is filled
+    /// while the relic effects are dispatched rather than by the creator.
+    /// </summary>
+    public OnStatusEffectAddedRelicEffectParams(
+        RelicEffectParams relicParams,
+        CharacterState characterState,
+        string statusId,
+        int stacksAdded,
+        System.Type fromEffectType,
+        bool fromCardUpgrade)
+        : base(relicParams, characterState)
+    {
+        this.statusId = statusId ?? string.Empty;
+        this.stacksAdded = stacksAdded;
+        this.fromEffectType = fromEffectType;
+        this.fromCardUpgrade = fromCardUpgrade;
+    }
 }
 
 public sealed class GetShouldRemoveRelicEffectParams : CharacterRelicEffectParams
 {
     public string statusId = string.Empty;
     public GetShouldRemoveRelicEffectParams(RelicEffectParams relicParams) : base(relicParams) { }
+    /// <summary>
+    /// Copies the managers, stores characterState as given and sets statusId, storing a null
+    /// statusId as string.Empty so the field is never null.
+    /// </summary>
+    public GetShouldRemoveRelicEffectParams(RelicEffectParams relicParams, CharacterState characterState, string statusId)
+        : base(relicParams, characterState)
+    {
+        this.statusId = statusId ?? string.Empty;
+    }
 }
 
 public sealed class OnCardTraitAddedRelicEffectParams : RelicEffectParams
@@ -162,6 +220,21 @@
     public CardPile cardPile;
     public CharacterState character;
     public OnMonsterCardReturnedRelicEffectParams(RelicEffectParams relicParams) : base(relicParams) { }
+    /// <summary>
+    /// Builds return params in one step: copies the managers and stores the returned card, the pile
+    /// it was returned to and the character it belonged to, all exactly as passed.
+    /// </summary>
+    public OnMonsterCardReturnedRelicEffectParams(
+        RelicEffectParams relicParams,
+        CardState card,
+        CardPile cardPile,
+        CharacterState character)
+        : base(relicParams)
+    {
+        this.card = card;
+        this.cardPile = cardPile;
+        this.character = character;
+    }
 }
 
 public sealed class CardPurgedRelicEffectParams : RelicEffectParams
